A key argument with a bad frame, such as `Space@` or `Space@abc`, ends the start program with an unhandled exception, and a backwards range like `Space@20-10` is accepted. Any key argument that does not follow the usage form should print the usage and return 2, so mistakes are clear.

The check at the top of `Main` looks only at the key name and at whether the argument contains an `@`. Its comment promises the usage for a key without its frame, but `Space@` does contain an `@`, so it passes. The frames are read later with `int.Parse`, which throws on anything that is not a number. With `60 Space@`, the range is a single empty string and the run dies with a `FormatException`. `Space@abc` fails the same way, and so does `Space@-5`, because splitting on the dash leaves an empty first part.

A backwards range is quieter. `Space@20-10` is stored as the pair 20 and 10, so the last frame comes before the first. The key is then probably pressed at 20 with its release already past, and it stays down for the rest of the run. Extra parts are dropped silently too: `Space@1-2-3` is taken as 1 to 2, and `Space@5@9` as 5. None of these match the form the usage text gives, so I treat them all alike.

I could pile more conditions into the lambda in the first check, but it would have to split and parse each argument and the loop would then do the same again. The loop already has the parts in hand, so I check the numbers there with `int.TryParse`. It runs before `Host.DataFolder` is set, so refusing at that point is still early. Two places now need the same message and exit code, so both go through one small `Usage` method, with the text and the 2 unchanged.

Taking the last element of the range as the end covers both forms: `Space@10` still gives 10 and 10, and `Space@10-20` still gives 10 and 20. An equal pair such as `Space@10-10` remains valid, since only an end below the start is refused. A test should pin down those three, and check that `Space@`, `Space@abc`, `Space@20-10`, `Space@1-2-3` and `Space@5@9` each print the usage to the error stream and return 2. A number too large for an `int` belongs there as well, since `int.Parse` throws on it today.

@@ -11,21 +11,29 @@
 
 static class Program
 {
+	// prints how the start is called and gives the exit code for a wrong call
+	static int Usage ()
+	{
+		Console.Error.WriteLine ("usage: dotnet run --project start -- FRAMES [KEY@FRAME | KEY@FROM-TO ...]");
+		return 2;
+	}
+
 	static int Main (string[] args)
 	{
 		int frames;
 		// a missing frame count, an unknown key name or a key without its frame gives the usage
-		if (args.Length == 0 || !int.TryParse (args[0], out frames) || args.Skip (1).Any (a => !Enum.TryParse<KeyCode> (a.Split ('@')[0], true, out _) || !a.Contains ('@'))) {
-			Console.Error.WriteLine ("usage: dotnet run --project start -- FRAMES [KEY@FRAME | KEY@FROM-TO ...]");
-			return 2;
-		}
+		if (args.Length == 0 || !int.TryParse (args[0], out frames) || args.Skip (1).Any (a => !Enum.TryParse<KeyCode> (a.Split ('@')[0], true, out _) || !a.Contains ('@')))
+			return Usage ();
 		// KEY@FRAME presses a key for one frame, KEY@FROM-TO holds it from one frame to another
 		var presses = new List<KeyValuePair<KeyCode, int[]>> ();
 		for (var i = 1; i < args.Length; i++) {
 			var parts = args[i].Split ('@');
 			var range = parts[1].Split ('-');
-			var from = int.Parse (range[0]);
-			presses.Add (new KeyValuePair<KeyCode, int[]> ((KeyCode)Enum.Parse (typeof(KeyCode), parts[0], true), new[] { from, range.Length > 1 ? int.Parse (range[1]) : from }));
+			int from, to;
+			// the frames must be one number or two, and a key is not let go before it is pressed
+			if (parts.Length > 2 || range.Length > 2 || !int.TryParse (range[0], out from) || !int.TryParse (range[range.Length - 1], out to) || to < from)
+				return Usage ();
+			presses.Add (new KeyValuePair<KeyCode, int[]> ((KeyCode)Enum.Parse (typeof(KeyCode), parts[0], true), new[] { from, to }));
 		}
 
 		Host.DataFolder = Path.Combine (AppContext.BaseDirectory, "data");
